After a configuration is applied to the device, the reported state can be wrong. The applied file name is whichever file was loaded last, not the one whose parameters were sent, so an apply prepared before another load is credited to the wrong file. When a send fails, the progress stays at its last count, and if the connection throws, the old applied name remains too. The applied name should always belong to the parameters actually sent, and be empty (null) when they came from no file. Every failed upload, including one ended by an exception, should show "Upload Error" and idle progress. Exceptions must still reach the caller.

ApplyConfig receives its parameter list as an argument but takes the file name it reports from somewhere else. When every send succeeds it copies _selectedfilename into _appliedfilename, and _selectedfilename simply holds the file that ReadSettings loaded last. Nothing connects that name to the list that was passed in. The comment on the field says as much: the copy happens whatever list was actually passed.

The two do drift apart in normal use. The core class queues an apply by passing UserParameters to Addaction, so the list is picked when the request is queued, while the name is picked only once the last parameter has been sent. ReadSettings replaces _userparameters with another list instead of refilling it, so a load that runs in between changes the name and leaves the queued list alone.

Take a.xml loaded with three settable parameters. The user asks for another load, then for an apply before that load has run, and then picks b.xml. The queued apply still holds the list from a.xml. Under the present lines the three parameters of a.xml go to the device, _selectedfilename is already b.xml, and b.xml is reported as applied. For an operator checking what a device is running, that is worse than no name, because it looks trustworthy.

The second fault is in the progress. The idle state, 0 of 1, is restored only inside the branch for a fully successful apply. If three parameters are sent and the second one returns false, the steps go 1 of 3, 2 of 3, 3 of 3, and the method falls through to "Upload Error" with the counters still at 3 of 3. A progress display then sits at full next to an error until a later apply resets it.

An exception from conn.Send is a worse case of the same thing. If the second call throws, the counters stay at 1 of 3 and the assignment of "Upload Error" is never reached. The previously applied name therefore survives, as though the device still held that configuration, although one new parameter has already been sent.

For the name, I want the link between list and file made where both are known for certain, which is ReadSettings. A ConditionalWeakTable keyed on the list fits well. It compares keys by reference, it can be used from several threads, and it does not keep a replaced list alive. The pair is recorded before _userparameters is assigned, so nobody can obtain the list through UserParameters before its name is known.

The obvious alternative is to capture _selectedfilename when the apply is queued. That narrows the gap without closing it: the caller reads UserParameters first and calls Addaction afterwards, and a load on another thread can land between the two. It would also do nothing for someone calling the public ApplyConfig directly. Comparing the passed list with _userparameters at the end is no better, since in the a.xml case the list is no longer the current one and its name would be lost.

Wrapping the list and its name in a type of its own would be cleaner on paper, but UserParameters is a public List of SNMPConfigParameter and callers hand it straight back. Keeping the association on the side leaves that property and the arguments of ApplyConfig as they are, so the existing queueing call needs no change.

A caller may still pass a list that no file produced. Today such a list is credited to the last loaded file, which is the same false claim in another form. I report null for it, because the ParametersChanged callback already has to cope with null file-name entries before the first save, load or apply. That is a visible difference, so the comment on the delegate has to mention it. A list that was loaded and then altered in place keeps its file name, since the lookup goes by reference and not by content.

For the progress, the sending moves into its own method with a try and a finally. The finally block stores "Upload Error" unless every send succeeded, puts the counters back to 0 of 1 and calls SendInfo. I deliberately use no catch: an exception from the connection still travels to whoever called ApplyConfig, and only the state left behind is corrected. Calling SendInfo there matters because, once an exception is on its way out, later reporting in the calling code is probably skipped.

The rest of the sending behaves as before. Every parameter is still sent even after an earlier one fails, each step is still reported with the 10 ms pause, and a successful apply still shows its full count for two seconds. I do not add that wait to the failure path. The error text stays in the applied name after the counters go idle, so nothing is lost by resetting at once, and the thread is not blocked for longer.

With the new lines, the a.xml example reports a.xml as applied even though b.xml is the selected file by then. The example with a false second send still reports 1 of 3, 2 of 3 and 3 of 3, then "Upload Error" with 0 of 1, and returns false. If the second call throws, the callback gets 1 of 3, then "Upload Error" with 0 of 1, and the exception continues to the caller.

The outcomes that send nothing stay the same. A list with no settable values still ends as "Not a Config File" and returns false, and wrong or missing arguments still end as "Upload Error". Neither touches the counters, and neither needs to, because every path that moves them now also restores them. The comments on the selected name, the applied name and the idle state describe the old behaviour, so they have to be corrected along with the code.

Tests can use a fake IConnection and a ParametersChanged callback that records each dictionary. Loading goes through a private method that is otherwise reached from a file dialog, so the two-file case probably needs reflection or a small seam. The points to pin down are the name after a second load, null for a hand-built list, the last report after a false send, and the last report plus the propagated exception after a throwing send. One check should also confirm that the parameters after a false result are still sent.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using MelveTro;
 using MelveTro.SNMPChannel;
 
@@ -31,7 +32,8 @@
     public delegate List<object> GetDeviceFields(bool bheuser, bool onlyconfig);
     /// <summary>
     /// Receives a new dictionary holding all five InfoID entries on every SendInfo call. The
-    /// file-name entries are null until the matching save, load or apply has set them.
+    /// file-name entries are null until the matching save, load or apply has set them. LASTAPPLY is
+    /// also null after a successful apply of a list that was not loaded from a file.
     /// </summary>
     public delegate void ParametersChanged(Dictionary<InfoID, string> infodict);
     private GetDeviceFields _getfields;
@@ -58,14 +60,21 @@
     public List<SNMPConfigParameter> FactoryParameters { get { return _factoryparameters; } }
 
     /// <summary>
-    /// A successful ReadSettings sets this name. ApplyConfig copies it into _appliedfilename when
-    /// every send succeeds, whatever list was actually passed to it.
+    /// A successful ReadSettings sets this name. It always belongs to the latest load, which need
+    /// not be the file whose parameters a queued apply is going to send.
     /// </summary>
     private string _selectedfilename;
+    /// <summary>
+    /// Remembers for every loaded list the file it was read from, so ApplyConfig can report the
+    /// right name even if another file has been loaded since. The entries are weak: a replaced list
+    /// is released as soon as nobody uses it any more.
+    /// </summary>
+    private ConditionalWeakTable<List<SNMPConfigParameter>, string> _sourcefilenames;
     private string _savedfilename;
     /// <summary>
-    /// Besides a copied file name, ApplyConfig can also store the status texts "Not a Config File"
-    /// or "Upload Error" here.
+    /// The source file of the last list that was sent completely, or null if that list did not come
+    /// from a file. ApplyConfig can also store the status texts "Not a Config File" or
+    /// "Upload Error" here.
     /// </summary>
     private string _appliedfilename;
     public string SelectedFileName { get { return _selectedfilename; } }
@@ -74,7 +83,8 @@
 
     /// <summary>
     /// Apply progress, counted as sent parameters out of _progressmax. The idle state is 0 of 1,
-    /// which is set here and restored after a successful apply.
+    /// which is set by the constructor and restored after every apply, whether it succeeds, fails
+    /// or ends with an exception.
     /// </summary>
     private int _progress;
     private int _progressmax;
@@ -86,6 +96,7 @@
       _userparameters = new List<SNMPConfigParameter>();
       _factoryparameters = new List<SNMPConfigParameter>();
       _actionlist = new ConcurrentQueue<ManagementAction>();
+      _sourcefilenames = new ConditionalWeakTable<List<SNMPConfigParameter>, string>();
       _paramchange = paramchange;
       _getfields = getfields;
       _progress = 0;
@@ -103,6 +114,9 @@
         if (savelist != null)
         {
           _selectedfilename = (string)parameters[0];
+          // The name is attached before the list is published through UserParameters, so nobody can
+          // pass the list to ApplyConfig without its name being known.
+          _sourcefilenames.Add(savelist, _selectedfilename);
           _userparameters = savelist;
         }
         return true;
@@ -155,46 +169,70 @@
           // empty result is treated as a file that holds no configuration.
           list.AddRange(tempparam.Where(item => (item.IsSetField == true) && !string.IsNullOrEmpty(item.FieldValue)));
           if (list.Count > 0)
-          {
-            _progressmax = list.Count;
-            _progress = 0;
-            bool ret = true;
-            // Every item is sent even after an earlier one fails; ret only records whether all of
-            // them succeeded. With three parameters, progress goes 1/3, 2/3, 3/3, and SendInfo
-            // reports each step.
-            foreach (var item in list)
-            {
-              bool retsend = conn.Send(new List<object>() { item }, null);
-              ret &= retsend;
-              _progress++;
-              SendInfo();
-              Thread.Sleep(10);
-            }
-            // If any send failed, the method falls through to "Upload Error". Progress is left at
-            // its last count and the maximum at list.Count.
-            if (ret)
-            {
-              _appliedfilename = _selectedfilename;
-              _progress = ProgressMax;
-              SendInfo();
-              // The completed 3/3 state stays visible for two seconds before progress returns to
-              // idle 0/1. The wait blocks the thread that runs the action.
-              Thread.Sleep(2000);
-              _progress = 0;
-              _progressmax = 1;
-              SendInfo();
-              return true;
-            }
-          }
-          else
-          {
-            _appliedfilename = "Not a Config File";
-            return false;
-          }
+            return SendParameters(list, conn, GetSourceFileName(tempparam));
+          _appliedfilename = "Not a Config File";
+          return false;
         }
       }
       _appliedfilename = "Upload Error";
       return false;
+    }
+    /// <summary>
+    /// Returns the file the given list was loaded from, or null for a list that ReadSettings did
+    /// not produce. The lookup goes by reference, so a loaded list keeps its name even if its
+    /// entries are changed afterwards.
+    /// </summary>
+    private string GetSourceFileName(List<SNMPConfigParameter> paramlist)
+    {
+      string filename = null;
+      _sourcefilenames.TryGetValue(paramlist, out filename);
+      return filename;
+    }
+    /// <summary>
+    /// Sends the items one by one and reports each step. When all sends succeed, sourcefilename
+    /// becomes the applied name; otherwise it is "Upload Error". An exception from the connection
+    /// is not caught here, but the error text and the idle progress are still set and reported.
+    /// </summary>
+    private bool SendParameters(List<object> list, IConnection conn, string sourcefilename)
+    {
+      bool applied = false;
+      _progressmax = list.Count;
+      _progress = 0;
+      try
+      {
+        bool ret = true;
+        // Every item is sent even after an earlier one fails; ret only records whether all of
+        // them succeeded. With three parameters, progress goes 1/3, 2/3, 3/3, and SendInfo
+        // reports each step.
+        foreach (var item in list)
+        {
+          bool retsend = conn.Send(new List<object>() { item }, null);
+          ret &= retsend;
+          _progress++;
+          SendInfo();
+          Thread.Sleep(10);
+        }
+        if (ret)
+        {
+          applied = true;
+          _appliedfilename = sourcefilename;
+          SendInfo();
+          // The completed 3/3 state stays visible for two seconds before progress returns to
+          // idle 0/1. The wait blocks the thread that runs the action.
+          Thread.Sleep(2000);
+        }
+      }
+      finally
+      {
+        // Runs after success, after a failed send and after an exception alike, so progress never
+        // stays at the last count. A failure needs no waiting time, its text remains visible.
+        if (!applied)
+          _appliedfilename = "Upload Error";
+        _progress = 0;
+        _progressmax = 1;
+        SendInfo();
+      }
+      return applied;
     }
     /// <summary>
     /// Builds a new list from the given fields, skipping null entries; a null fields list gives an
